The expense details panel always paints every field label in white, so the entry screen has no way to show the user which field is the problem. If an expense is saved without an amount or a client, the caller can only pop up a message. The panel should let the caller flag one or more of its labels (Date, Client, Project, Task, Type, Amount, Receipt) so they are painted in a warning colour, and clear those flags again. The panel should repaint itself when a flag changes. Unflagged labels must look exactly as they do today. Highlighting applies only to the portrait layout, since that is the only layout that draws labels.

Today OnPaint builds an off-screen bitmap the size of the control and fills it with the dark blue brush. On a portrait screen it then draws the frame image and the background image, the "Expense" title in the dark blue brush, and seven labels in a single whiteBrush at fixed coordinates, from "Date:" at 35,43 down to "Receipt" at 78,186. The label text, position and colour are all fixed in the paint code. The control has no state at all apart from the scratch backgroundImage field, so a caller cannot change anything about how a label looks.

The field controls themselves probably sit on top of this panel, placed by the Expenses form, which creates the panel with its parameterless constructor. When validation fails, the natural cue is the label next to the bad field. The panel is the only thing that draws those labels, so the ability to mark one has to live here.

I want the labels to be named in a type-safe way rather than by a raw index or by matching the label text. A nested enum listing the seven fields in drawing order does that. A caller writes pnlExpenseDetails.ExpenseField.Amount, and a typo cannot silently pass. The flags are stored in a bool array sized from the last enum member plus one. I avoid Enum.GetValues on purpose, because this code targets a device framework where it is probably unavailable. The comment on that field says the array relies on Receipt staying last.

The public surface is two methods. SetFieldHighlight takes a field and a flag. It returns early when the flag already has that value, so a caller that revalidates on every keystroke does not trigger a repaint each time. Otherwise it stores the flag and calls Invalidate. ClearFieldHighlights replaces the array with a fresh all-false one and invalidates, which is the natural reset after a successful save or when the form is reused for a new entry. Both repaint only through Invalidate, which fits how the control already paints everything in OnPaint.

In OnPaint, one extra brush is declared next to backBrush and whiteBrush, created with them, and disposed with them after the blit, following the pattern already there. For the colour I use Color.Red from System.Drawing, which the file already imports. The panel's palette comes from Global.Const, but I do not know that a warning colour is defined there. Each of the seven DrawString calls keeps its text, font and coordinates, and takes its brush from a small private helper. The helper returns the highlight brush when the field's flag is set and the white brush otherwise. So the comment about labels stepping down by about 24 pixels stays accurate.

I considered making the colour a settable property, or adding a getter for the flags. Neither is needed for the stated goal, and both would widen the API for no current caller. I also considered drawing the labels in the landscape and square branches so highlighting would work there too. But those branches paint only the blue fill today, and inventing a landscape layout is a separate piece of work. On such screens a set flag simply has no visible effect, and the task says so.

Example one: with no flags set, which is the state after construction, LabelBrush returns whiteBrush for every field. The portrait backdrop is pixel-for-pixel what it is now, so the Expenses form keeps getting exactly today's rendering without any change there. Example two: after SetFieldHighlight(ExpenseField.Amount, true), the next paint draws "Amount:" at 21,162 in red, and "Date:" through "Type:" and "Receipt" stay white. A second identical call returns before Invalidate. SetFieldHighlight(ExpenseField.Amount, false) or ClearFieldHighlights brings the label back to white on the next paint.

On edge cases: an enum value cast from an out-of-range integer would index past the array and throw an IndexOutOfRangeException. That is acceptable for a misuse no caller can reach through the named members. Invalidate is safe to call before the control has a window handle. The flags are plain fields touched on the UI thread, like the rest of the control. The extra brush is created on every paint, matching how the other brushes and fonts are handled here. It is disposed before base.OnPaint runs, so Paint handlers still draw over the finished backdrop.

A test should pin down a few things. A freshly constructed panel paints all labels in Global.Const.Color_White. Flagging Amount changes only the pixels of that label to red. Setting a flag to its current value does not invalidate. ClearFieldHighlights restores the all-white rendering. A check on a landscape-sized screen should confirm that the output is still just the dark blue fill whether or not flags are set.

Nothing else in the program has to change for this to compile. The constructor, the class name and the paint behaviour with no flags are unchanged. The Expenses form can adopt the highlighting whenever its validation is ready to call it.

@@ -20,6 +20,53 @@
 		/// </summary>
 		Image backgroundImage;
 
+		/// <summary>
+		/// The field labels painted on the portrait backdrop, in the order they are drawn.
+		/// </summary>
+		public enum ExpenseField
+		{
+			Date,
+			Client,
+			Project,
+			Task,
+			Type,
+			Amount,
+			Receipt
+		}
+
+		/// <summary>
+		/// One flag per ExpenseField (Receipt must stay the last member); a flagged label is
+		/// painted in the highlight colour instead of white. Labels are only drawn in portrait.
+		/// </summary>
+		bool[] highlightedFields = new bool[(int)ExpenseField.Receipt + 1];
+
+		/// <summary>
+		/// Marks or clears the highlight on one field label and repaints the panel if it changed.
+		/// </summary>
+		public void SetFieldHighlight(ExpenseField field, bool highlighted)
+		{
+			if (highlightedFields[(int)field] == highlighted)
+			{
+				return;
+			}
+			highlightedFields[(int)field] = highlighted;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Clears every label highlight and repaints the panel.
+		/// </summary>
+		public void ClearFieldHighlights()
+		{
+			highlightedFields = new bool[(int)ExpenseField.Receipt + 1];
+			this.Invalidate();
+		}
+
+		private SolidBrush LabelBrush(ExpenseField field, SolidBrush normalBrush, SolidBrush highlightBrush)
+		{
+			return highlightedFields[(int)field] ? highlightBrush : normalBrush;
+		}
+
 
 		public pnlExpenseDetails()
 		{
@@ -28,7 +75,7 @@
 		{
 			Bitmap offScreenBmp;
 			Graphics offScreenGraphics;
-			SolidBrush backBrush,whiteBrush;
+			SolidBrush backBrush,whiteBrush,highlightBrush;
 
 			// The bitmap matches the control's size, so the final DrawImage at 0,0 covers the
 			// whole client area; this is why OnPaintBackground can skip erasing.
@@ -36,6 +83,7 @@
 			offScreenGraphics = Graphics.FromImage(offScreenBmp);
 			backBrush=new SolidBrush(Global.Const.Color_DarkBlue);
 			whiteBrush=new SolidBrush(Global.Const.Color_White);
+			highlightBrush=new SolidBrush(Color.Red);
 			Font titleFont = new Font("Arial", 8.5f, FontStyle.Bold);
 			Font labelFont = new Font("Arial", 8.5f, FontStyle.Regular);
 
@@ -56,13 +104,13 @@
 				offScreenGraphics.DrawString("Expense",  titleFont,backBrush, 20 ,11);
 				// Labels step down by roughly 24 pixels, from y 43 to y 162, with Receipt set
 				// further right at y 186.
-				offScreenGraphics.DrawString("Date:",  labelFont,whiteBrush, 35 ,43);
-				offScreenGraphics.DrawString("Client:",  labelFont,whiteBrush, 31 ,64);
-				offScreenGraphics.DrawString("Project:",  labelFont,whiteBrush, 24 ,88);
-				offScreenGraphics.DrawString("Task:",  labelFont,whiteBrush, 36 ,113);
-				offScreenGraphics.DrawString("Type:",  labelFont,whiteBrush, 34 ,137);
-				offScreenGraphics.DrawString("Amount:",  labelFont,whiteBrush, 21 ,162);
-				offScreenGraphics.DrawString("Receipt",  labelFont,whiteBrush, 78 ,186);
+				offScreenGraphics.DrawString("Date:",  labelFont,LabelBrush(ExpenseField.Date,whiteBrush,highlightBrush), 35 ,43);
+				offScreenGraphics.DrawString("Client:",  labelFont,LabelBrush(ExpenseField.Client,whiteBrush,highlightBrush), 31 ,64);
+				offScreenGraphics.DrawString("Project:",  labelFont,LabelBrush(ExpenseField.Project,whiteBrush,highlightBrush), 24 ,88);
+				offScreenGraphics.DrawString("Task:",  labelFont,LabelBrush(ExpenseField.Task,whiteBrush,highlightBrush), 36 ,113);
+				offScreenGraphics.DrawString("Type:",  labelFont,LabelBrush(ExpenseField.Type,whiteBrush,highlightBrush), 34 ,137);
+				offScreenGraphics.DrawString("Amount:",  labelFont,LabelBrush(ExpenseField.Amount,whiteBrush,highlightBrush), 21 ,162);
+				offScreenGraphics.DrawString("Receipt",  labelFont,LabelBrush(ExpenseField.Receipt,whiteBrush,highlightBrush), 78 ,186);
 			}
 			else
 			{
@@ -75,6 +123,7 @@
 			offScreenBmp.Dispose();
 			backBrush.Dispose();
 			whiteBrush.Dispose();
+			highlightBrush.Dispose();
 			titleFont.Dispose();
 			labelFont.Dispose();
 			// Runs after the blit, so any Paint handlers draw over the finished backdrop.
